Once an element has been given its own skin there is no way to undo it. Activating a per-element skin takes the application-wide skin dictionary out of the element's merged resources and merges a skinned dictionary of its own at the front. Nothing puts the element back afterwards, so it stays on its private skin until it is discarded. A supported way to drop an element's own skin is needed. The element's skinned dictionaries should be removed and the global skin dictionary restored at the position it held, so the element follows the application skin again. Existing activation behaviour must not change.

SkinnedFrameworkElement does one job: it gives a single FrameworkElement a skin of its own. ActivateSkin locks on the instance and asks GetCurrentSkinAndSkinnedRd for the current skinned dictionary. If there is none, it calls RemoveGlobalDictionary, builds a new SkinnedResourceDictionary named "uxlibFWElementResources" with the new skin, and inserts it as merged dictionary zero of rootResources. GetOwnSkin reports that skin, or NullSkin when the skinned dictionary found is missing or equals Skinning.CurrentResources.

The gap is that the operation only goes one way. RemoveGlobalDictionary walks frameworkElement.Resources.MergedDictionaries with a foreach, removes the first entry equal to the global dictionary and breaks. It keeps neither the dictionary nor its index. Even code that wanted to undo the activation by hand would have to guess where the global dictionary used to be. There is also no member that takes the element's own dictionary out again. The element therefore cannot return to the application skin.

I want a DeactivateSkin operation on the same class, because the class already owns both halves of the state involved: the element's skinned dictionary in rootResources and the global dictionary it took from frameworkElement.Resources. Making it possible to undo starts in RemoveGlobalDictionary. I rewrite its loop as an index-based for loop. On a match it stores the matched entry and its index in two new fields, removedGlobalDictionary and removedGlobalIndex (which starts at -1), and then calls RemoveAt(i). The index loop also makes the old comment about leaving the foreach right after Remove unnecessary, so a comment about why the index is used replaces it. The behaviour stays the same. The old loop ran from the first entry forward and removed the first equal one, and the new loop removes that same entry. The fields are set only when something matches. If ActivateSkin runs again after someone else dropped the element's dictionary, a search that finds nothing does not wipe the earlier record.

The counterpart is a private RestoreGlobalDictionary. It does nothing when nothing was recorded. Otherwise it inserts the global dictionary into frameworkElement.Resources.MergedDictionaries at Math.Min(removedGlobalIndex, Count) and clears both fields. I clamp the index because the collection may have shrunk in the meantime, and Insert past Count would throw. The method first checks Contains so the global dictionary is never merged twice if someone already put it back.

I have to decide which dictionary to put back: the one taken out, or whatever Skinning.CurrentResources is now. The aim of deactivation is that the element follows the application skin again. If the application switched its global skin while the element had its own, putting back the old object could bring back an outdated skin, if switching really swaps the dictionary object, which is probably so but still has to be checked. So I reinsert Skinning.CurrentResources, and fall back to the remembered dictionary only if that is null.

DeactivateSkin itself locks on the instance, as ActivateSkin does. Because Monitor locks are re-entrant, it can call GetCurrentSkinAndSkinnedRd while holding the lock. It keeps asking the search for the current skinned dictionary and removes it from rootResources.MergedDictionaries for as long as the result is owned by the element. Then it calls RestoreGlobalDictionary and returns true if anything was removed. I loop instead of removing one dictionary because the search takes the highest-index match. If several skinned dictionaries were merged, removing only the winner would leave a lower one in place and the element would still carry a private skin, now with the global dictionary back beside it. The loop ends: each pass removes an entry that is really in the collection, so Count goes down until the search finds no own dictionary.

Two cases must make DeactivateSkin return false and change nothing. The first is when the search finds nothing, or finds the global dictionary. The second is when rootResources is itself a SkinnedResourceDictionary. In that case the search returns rootResources directly without looking at the merged dictionaries, and there is nothing to take out of a collection. The element's whole Resources cannot be removed from inside this class, so I check ReferenceEquals against rootResources and report false. The global dictionary is only restored when something was actually removed, so a call that does nothing leaves everything untouched.

"Owned by the element" is now decided in two places: in GetOwnSkin and in the loop condition. So I move the test into a small static helper, IsOwnDictionary. It returns true when the dictionary is not null and not equal to Skinning.CurrentResources. GetOwnSkin's condition changes from "null or equals Skinning.CurrentResources" to "not IsOwnDictionary", which is logically the same, and the explanatory comment moves to the helper. One subtlety comes with sharing the test. If the global dictionary is itself a skinned dictionary merged at a higher index than the element's own, the search stops at the global one. GetOwnSkin then says NullSkin and DeactivateSkin says false. The two agree, which matters more to me than digging deeper. In practice ActivateSkin removed the global dictionary first, so this should not happen.

Here is a worked example. Say the element's merged dictionaries are A, G, B, where G equals Skinning.CurrentResources, and rootResources is the same object as frameworkElement.Resources. ActivateSkin(S) finds no skinned dictionary. RemoveGlobalDictionary removes G at index 1, leaving A, B, and now records G and 1. The new dictionary O is inserted at zero: O, A, B. Today that is the end state, for good. With the new lines, DeactivateSkin finds O and removes it, leaving A, B. The next search finds nothing, so the loop stops. G goes back at Math.Min(1, 2) = 1, which gives A, G, B. That is exactly where the element started, and DeactivateSkin returns true.

A second example: the global dictionary was never in the element's merged dictionaries, as when it lives only in the application resources. Here ActivateSkin records nothing and the element becomes O plus its own entries. DeactivateSkin removes O and RestoreGlobalDictionary returns early, so the element resolves through the application resources again. That matches the state before activation. Calling DeactivateSkin a second time finds nothing, returns false and changes nothing.

I leave ActivateSkin's logic alone and only extend its comment to say the global dictionary's position is remembered for DeactivateSkin. The file header also changes: it now describes DeactivateSkin and says that both ActivateSkin and DeactivateSkin hold the re-entrant lock while calling the search. The helper in Skinning.cs creates a wrapper, calls ActivateSkin and returns GetOwnSkin. It keeps compiling and behaves as before, because the constructor, ActivateSkin and GetOwnSkin keep their signatures and results.

The record of the removed global dictionary lives on the wrapper instance. So the full restore works only when the same instance that activated also deactivates. A fresh wrapper still strips the element's own dictionaries but has no position to restore the global one to. That is acceptable when the global skin lives in the application resources, and I document it through the fields' comments instead of guessing a position.

Tests should pin down the A, G, B round trip with an exact order after deactivation. Also the case where the global dictionary was absent, the false result when Resources is itself a SkinnedResourceDictionary, and the removal of two merged skinned dictionaries in one call. Two more cases matter: the index clamp when entries before G were removed between activation and deactivation, and the fact that a second DeactivateSkin is a no-op returning false. One more test: after the global skin changes between the two calls, the current global dictionary is the one that returns.

@@ -1,10 +1,13 @@
 /*
  * Gives a single FrameworkElement its own skin by keeping a SkinnedResourceDictionary among the
  * element's merged resources. ActivateSkin finds that dictionary or creates one, after first
- * taking the application-wide skin dictionary out of the element's resources, and then hands the
- * skin to it. GetOwnSkin reports a skin only when it belongs to the element itself. Both methods
- * rely on GetCurrentSkinAndSkinnedRd, which locks on the instance. Because Monitor locks are
- * re-entrant, ActivateSkin can hold that lock while calling the search.
+ * taking the application-wide skin dictionary out of the element's resources and remembering
+ * where it stood, and then hands the skin to it. DeactivateSkin undoes this: it takes the
+ * element's own skinned dictionaries out again and puts the application-wide skin dictionary back
+ * at its former position, so the element follows the global skin once more. GetOwnSkin reports a
+ * skin only when it belongs to the element itself. All of them rely on GetCurrentSkinAndSkinnedRd,
+ * which locks on the instance. Because Monitor locks are re-entrant, ActivateSkin and
+ * DeactivateSkin can hold that lock while calling the search.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,15 @@
         internal static ISkinInfo NullSkin = new NullSkin();
         private ResourceDictionary rootResources;
         private FrameworkElement frameworkElement;
+        /// <summary>
+        /// The global skin dictionary taken out of the element's merged dictionaries by
+        /// RemoveGlobalDictionary, or null when nothing has been taken out by this instance.
+        /// </summary>
+        private ResourceDictionary removedGlobalDictionary;
+        /// <summary>
+        /// Index in the element's merged dictionaries at which removedGlobalDictionary stood, or -1.
+        /// </summary>
+        private int removedGlobalIndex = -1;
 
         internal SkinnedFrameworkElement(FrameworkElement fe)
         {
@@ -42,10 +54,9 @@
             {
                 SkinnedResourceDictionary skinnedResDict;
                 ret = GetCurrentSkinAndSkinnedRd(out skinnedResDict);
-                // A skinned dictionary equal to Skinning.CurrentResources is the global skin
-                // shared by the application, not one owned by this element, so it is also reported
-                // as NullSkin.
-                if (skinnedResDict == null || skinnedResDict.Equals(Skinning.CurrentResources))
+                // Only a skinned dictionary owned by this element counts; the global skin is
+                // reported as NullSkin as well.
+                if (!IsOwnDictionary(skinnedResDict))
                 {
                     ret = NullSkin;
                 }
@@ -65,7 +76,8 @@
                 if (skinnedResDict == null)
                 {
                     // The global dictionary is taken out before the local one is inserted, so the
-                    // element resolves its styles only through its own skin.
+                    // element resolves its styles only through its own skin. Its position is
+                    // remembered so that DeactivateSkin can put it back.
                     RemoveGlobalDictionary();
 
                     // The constructor activates newSkin at once, so the equality check below then
@@ -83,28 +95,102 @@
             }
         }
 
+        /// <summary>
+        /// Takes the element's own skin away again. Every SkinnedResourceDictionary owned by the
+        /// element is removed from its merged dictionaries and the global skin dictionary, if this
+        /// instance took it out in ActivateSkin, is put back where it stood.
+        /// </summary>
+        /// <returns>True if an own skin was removed, false if the element had none or its
+        /// Resources is itself a SkinnedResourceDictionary, which cannot be taken out.</returns>
+        internal bool DeactivateSkin()
+        {
+            Logger.Debug(this);
+
+            lock (this)
+            {
+                bool removed = false;
+                SkinnedResourceDictionary skinnedResDict;
+                GetCurrentSkinAndSkinnedRd(out skinnedResDict);
+
+                // More than one skinned dictionary may have been merged; they are taken out one by
+                // one, highest index first, until the search no longer finds one owned by the element.
+                while (IsOwnDictionary(skinnedResDict) && !ReferenceEquals(skinnedResDict, rootResources))
+                {
+                    rootResources.MergedDictionaries.Remove(skinnedResDict);
+                    removed = true;
+                    GetCurrentSkinAndSkinnedRd(out skinnedResDict);
+                }
+
+                if (removed)
+                {
+                    RestoreGlobalDictionary();
+                }
+
+                return removed;
+            }
+        }
+
         public override string ToString()
         {
             return rootResources.ToString();
         }
 
         /// <summary>
-        /// Removes the current global skin dictionary entry if it is in the WPF root resource dictionary.
+        /// Removes the current global skin dictionary entry if it is in the WPF root resource dictionary
+        /// and remembers it together with its index, so that RestoreGlobalDictionary can put it back.
         /// </summary>
         private void RemoveGlobalDictionary()
         {
             ResourceDictionary global = Skinning.CurrentResources;
-
-            foreach (var rd in frameworkElement.Resources.MergedDictionaries)
-            {
-                if (global.Equals(rd))
-                {
-                    frameworkElement.Resources.MergedDictionaries.Remove(rd);
-                    // Leaving the loop right after Remove is required, because enumerating a
-                    // collection that has just been modified would throw.
+            var merged = frameworkElement.Resources.MergedDictionaries;
+
+            // Searching by index keeps the position at hand and avoids modifying the collection
+            // while it is being enumerated.
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (global.Equals(merged[i]))
+                {
+                    removedGlobalDictionary = merged[i];
+                    removedGlobalIndex = i;
+                    merged.RemoveAt(i);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the global skin dictionary back into the WPF root resource dictionary at the index
+        /// from which RemoveGlobalDictionary took it. Does nothing if nothing was taken out.
+        /// </summary>
+        private void RestoreGlobalDictionary()
+        {
+            if (removedGlobalDictionary == null)
+            {
+                return;
+            }
+
+            // The application may have switched its global skin in the meantime; the element is
+            // meant to follow whatever is global now, not the dictionary it once carried.
+            ResourceDictionary global = Skinning.CurrentResources ?? removedGlobalDictionary;
+            var merged = frameworkElement.Resources.MergedDictionaries;
+
+            if (!merged.Contains(global))
+            {
+                merged.Insert(Math.Min(removedGlobalIndex, merged.Count), global);
+            }
+
+            removedGlobalDictionary = null;
+            removedGlobalIndex = -1;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="srd"/> is a skinned dictionary owned by the element. A skinned
+        /// dictionary equal to Skinning.CurrentResources is the global skin shared by the application,
+        /// not one owned by this element.
+        /// </summary>
+        private static bool IsOwnDictionary(SkinnedResourceDictionary srd)
+        {
+            return srd != null && !srd.Equals(Skinning.CurrentResources);
         }
 
         /// <summary>
